A single shake of the device is counted many times. While the jolt keeps the accelerometer gap above the threshold, every frame adds one to the count. With a small throttle, one firm shake can fire the callback syncpoint and relay "shake" to other players several times over. Counting runs of shakes is the whole point of the throttle, so it is not doing its job.

Separately, after the module has been hidden and shown again, the first visible frame can register a shake that never happened. Each physical shake should count exactly once.

Update compares `deltaAcceleration.sqrMagnitude` with the squared threshold on every frame while the module is visible. It runs `cntr++` on every frame that meets the threshold. A real shake is not one frame long. The hand moves the device for a noticeable fraction of a second, and the low-pass value trails far behind, because it moves only 1/120 of the way toward each sample. So the gap stays above the threshold for a run of consecutive frames. Each of those frames is treated as a separate shake. The throttle was meant to require several distinct shakes, but it ends up counting frames of one shake.

Here is a concrete case. Take shakeThreshold 2, which becomes 4 once squared, and throttle 3, with cntr starting at 1. Suppose one jolt keeps the squared gap at about 9 for five frames. Today the frames take cntr to 2, then to 3, which fires and resets it to 1. The next frames take it to 2, then to 3, which fires again, and then to 2. One gesture fires the syncpoint twice, relays "shake" twice, and leaves a count of 2 behind. The intended behaviour is a count of 2 and nothing fired. A second, separate shake would then reach 3 and fire once.

The fix is to count on the rising edge only. I keep a private flag, `shakeInProgress`, that records whether the gap is currently above the threshold. A frame at or above the threshold counts only when the flag is clear, and then sets the flag. Frames that stay above the threshold do nothing more. The first frame below the threshold clears the flag, so the next crossing is a new shake. I compute the comparison once into a local `aboveThreshold`, so the two branches read the same value.

The reset scheduling has to move under the new below-threshold branch. Today the else branch runs whenever the threshold is not met, and it starts `ResetCounter` when cntr is not 1 and nothing is pending. I keep exactly that condition, nested inside the below-threshold branch, after clearing the flag. The cancel of `pendingReset` stays on the counted frame. During a long shake the reset is therefore cancelled once at the crossing, instead of on every frame. Nothing schedules a new reset until a calm frame arrives, so the countdown still starts only after the shaking stops, as the existing comment says.

I considered a time-based debounce instead, such as ignoring crossings within some interval of the last one. That would need a new tunable number that the module parameters do not carry, and it would still split a very long shake into several counts. Edge detection follows the signal the code already computes and needs no new setting.

I also considered a separate, lower release threshold for hysteresis. With a single threshold, a gap hovering right at the boundary can toggle and count more than once. But picking a release level would mean inventing a value the configuration never asked for. Falling back below the same threshold is a clear, explainable rule, and it already removes the frame-by-frame repetition.

The second source of phantom counts is the filter state across visibility changes. `lowPassValue` is seeded from `Input.acceleration` only in Initialize, and Update only runs the filter while `shouldBeVisible` is true. If the module is hidden and the device is turned meanwhile, the first visible frame sees the whole change as a sudden gap, and that can count as a shake. The flag has a related problem. If the module is hidden mid-shake, the flag would stay set, and the first genuine shake after showing it again would be ignored if no calm frame came before it. So SetVisible now reseeds `lowPassValue` and clears the flag, but only when the module was actually invisible.

Execute calls SetVisible right after Initialize. That path reseeds from a reading taken a moment earlier, which is harmless. A repeated SetVisible on an already visible module changes nothing, so filtering in progress is not disturbed. SetInvisible stays as it is. Any pending reset still runs its course, as it does today.

Initialize also clears the flag next to `cntr = 1`, so a reused component starts from a clean state. The header comment says a large gap is treated as a shake. I reword it to say that a shake is counted once, when the gap first reaches the threshold, and ends when the gap falls back below it. The comment about the count starting at 1 stays accurate. With throttle 3, the second counted shake still takes cntr to 3 and fires. The throttle and modulo logic, the syncpoint lookup and the relay are untouched.

A test should feed a sequence of accelerations through Update. A gap that stays above the threshold for several frames must raise cntr by exactly one. Two jolts separated by a calm frame must raise it by two and fire once at throttle 3. A reading that changes while the module is hidden must not count on the first visible frame. The reset timer must start on the first calm frame after a counted shake and not before.

@@ -1,7 +1,8 @@
 /*
  * Detects device shakes and turns a run of them into a trigger. While visible, each frame low-pass
- * filters the accelerometer and treats a large gap between the raw and filtered readings as a
- * shake. Every throttle-th count fires the syncpoint named by callbackSP and, if shouldReflect is
+ * filters the accelerometer; a shake is counted once, on the frame the gap between the raw and
+ * filtered readings first reaches the threshold, and ends when the gap falls back below it. Every
+ * throttle-th count fires the syncpoint named by callbackSP and, if shouldReflect is
  * set, relays "shake" through the player entity. After resetTime seconds without a shake, a
  * coroutine returns the count to 1.
  */
@@ -31,6 +32,8 @@
     private int cntr;
     // the reset that is waiting to return the count to 1
     private Coroutine pendingReset;
+    // true while the gap stays above the threshold, so one shake is counted only once
+    private bool shakeInProgress;
 
     protected override void Initialize(JSONNode module)
     {
@@ -43,6 +46,7 @@
         throttle = module["params"]["throttle"].AsInt;
         resetTime = module["params"]["resetTime"].AsFloat;
         cntr = 1;
+        shakeInProgress = false;
 
         // (1/60)/2 = 1/120, so the filtered value moves about 0.83% of the way toward each new
         // sample per frame.
@@ -62,6 +66,13 @@
 
     public override void SetVisible()
     {
+        // The filter does not run while hidden, so its value is stale on return; reseed it so the
+        // first visible frame does not see the whole change since then as a shake.
+        if (!shouldBeVisible)
+        {
+            lowPassValue = Input.acceleration;
+            shakeInProgress = false;
+        }
         shouldBeVisible = true;
     }
     public override void SetInvisible()
@@ -82,8 +93,12 @@
             deltaAcceleration = acceleration - lowPassValue;
 
             //check for shake
-            if(deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+            bool aboveThreshold = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+            if(aboveThreshold && !shakeInProgress)
             {
+                // Only the frame on which the gap first reaches the threshold counts, so a jolt
+                // that stays above it for several frames is one shake, not one per frame.
+                shakeInProgress = true;
                 cntr++;
 
                 // A new shake cancels the pending reset, so the countdown starts again only after
@@ -128,11 +143,17 @@
                     }
                 }
 
-            } else if (cntr != 1 && pendingReset == null)
+            } else if (!aboveThreshold)
             {
+                // The gap has fallen back, so the next crossing is a new shake.
+                shakeInProgress = false;
+
                 // Scheduled on the first calm frame after a shake; the null check keeps it to one
                 // at a time.
-                pendingReset = StartCoroutine(ResetCounter());
+                if (cntr != 1 && pendingReset == null)
+                {
+                    pendingReset = StartCoroutine(ResetCounter());
+                }
             }
         }
     }
